The overlap report lumps every room or space that sits at the same level elevation into one block, and blocks are separated only by a blank line. Nothing in the report says which elevation a block belongs to, or that elements on different levels at the same height were compared with each other. When two levels share an elevation, a reader sees rooms from "1FL" flagged against rooms from another level with no explanation. Each block of findings should open with a heading that names the levels at that height and gives the elevation in millimetres. It should also say when several levels were checked together.

Execute walks the groups in `_SpatialList` by ascending elevation. For each group it builds two lists, `title` and `details`. `details` gets one title line per element that has findings, followed by the tab-indented findings. `title` is created empty and never filled. The later `_MessageList.AddRange(title)` therefore adds nothing, and a group reaches the dialog as bare element lines closed by a blank line. The structure for a group heading is already there and simply has nothing in it.

The grouping makes this matter. Groups are keyed by the exact `ProjectElevation` of each element's level, so distinct Level objects at the same height land in one group and are intersected against each other. The per-element title line carries its own `Level.Name`. A finding can therefore read as a room on one level overlapping a room on another, and nothing in the dialog says why those two were compared at all. The constructor already records which Level objects belong to each elevation in `_LevelsDictionary`. Execute only uses that map to check whether it is empty, so the information a heading needs is collected and then thrown away.

I plan to fill `title` from a small private helper that takes the group's elevation. It looks up the levels for that elevation in `_LevelsDictionary` and returns the heading lines. The first line joins the level names with "、" and appends the elevation in millimetres, as in "■ 1FL (高さ 3048 mm)". When more than one level shares the elevation, a second line states that levels of the same height are checked together. That remark is what a reader needs to understand a cross-level finding. A single-level group gets only the first line.

The heading stays tied to the findings. `title` is still added to `_MessageList` only inside the existing condition that the run was not cancelled and `details` is not empty. A group without overlaps or uncheckable pairs still contributes nothing, and the dialog still opens only when there is something to show. Cancelling mid-group still drops that group's heading together with its findings. The notes the constructor writes for elements without a solid still come first, ahead of every group, because they go into `_MessageList` before Execute runs.

For the elevation I multiply the internal value, which is in feet, by a named constant of 304.8. I considered Revit's unit conversion utilities. Their signatures probably differ between the API generations this add-in may target, so a plain factor is safer. It also matches how the file already reasons about internal units in its area comment. I format with "0.##" so that floating-point residue does not show. A level entered as 1000 mm is stored as roughly 3.28083989501312 ft, which multiplies back to about 999.9999999 and prints as "1000". A level at 10 ft prints "3048", and one at -0.5 ft prints "-152.4". The format uses the current culture, like the rest of the dialog text, which is built with ordinary interpolation.

The lookup uses `TryGetValue` rather than indexing. The constructor adds a key to `_LevelsDictionary` before it adds the same key to `_SpatialList`, so every group key should have a level entry, including when the constructor returns early on a cancel. If the entry were ever missing, the heading would still show the elevation with an empty name list. That is better than an exception surfacing in the middle of the report. Level names come from `Level.Name`, which the per-element title line already uses, so the heading and the element lines name levels the same way. The names appear in the order the constructor first met each level. That order is stable for a given collection and needs no extra sorting.

Here is an example. Take two levels, "1FL" and "1FL'", both at elevation 0, with room 101 on the first overlapping room 102 on the second. Today the dialog shows "1FL 事務室 101", a tab-indented overlap line naming 102, then "1FL' 会議室 102" with its own overlap line naming 101, and then a blank line. With the heading, the same block is preceded by "■ 1FL、1FL' (高さ 0 mm)" and the line about levels of the same height being checked together. A group on a single level "2FL" at 10 ft with one uncheckable pair gets only "■ 2FL (高さ 3048 mm)" above its lines.

Some comments become false and need updating. The field comment on `_LevelsDictionary` says Execute only checks whether the map is empty, and it now also feeds the headings. The comment before the cancel check says only that a blank line closes each group, and it should also say that the heading opens it. The file header describes what Execute shows in the dialog, and it should mention the per-group headings. Nothing visible to callers changes. The constructor, `Execute`, `OutputType`, `CreateSolid` and `SpatialData` keep their signatures. `Execute` still returns `Cancel` exactly as before, and the empty-input warning is untouched.

A test should pin down several things. A group with findings gets exactly one heading line when it has one level and two lines when it has several. A group without findings contributes no heading. The millimetre value is rounded as described, for example 3048 for 10 ft and 1000 for the feet equivalent of 1000 mm. A cancelled run shows no dialog. The test should also confirm that the constructor's notes still precede the first heading.

@@ -4,7 +4,8 @@
  * It groups the results by the project elevation of the element's level and notes each element
  * whose solid could not be built. Execute then intersects every pair of solids within the same
  * elevation group, collects the overlaps and failed intersections, and shows them with those notes
- * in one dialog. Both passes step the shared progress bar of vwmOutput once per element and stop
+ * in one dialog, each group headed by the names of its levels and its elevation in millimetres.
+ * Both passes step the shared progress bar of vwmOutput once per element and stop
  * when it reports a cancel, which is why the constructor sizes the bar at twice the element count.
  */
 using System;
@@ -21,12 +22,17 @@
         /// </summary>
         private const double Tolrerance = 0.0001;
         /// <summary>
+        /// Converts an elevation in internal units (feet) to millimetres for the group headings.
+        /// </summary>
+        private const double FeetToMillimeter = 304.8;
+        /// <summary>
         /// Set when the progress bar reports a cancel, or by Execute when there is nothing to
         /// check; Execute returns it.
         /// </summary>
         public bool Cancel { get; private set; }
         /// <summary>
-        /// Levels keyed by exact ProjectElevation; Execute only checks whether this map is empty.
+        /// Levels keyed by exact ProjectElevation; Execute checks whether this map is empty and
+        /// takes the level names of each group's heading from it.
         /// </summary>
         private Dictionary<double, List<Autodesk.Revit.DB.Level>> _LevelsDictionary = new Dictionary<double, List<Autodesk.Revit.DB.Level>>();
         /// <summary>
@@ -115,7 +121,7 @@
             // Groups are visited in ascending elevation, so the report lists lower levels first.
             foreach (var elevation in _SpatialList.Keys.OrderBy(x => x).ToList())
             {
-                List<string> title = new List<string>();
+                List<string> title = GroupTitle(elevation);
                 List<string> details = new List<string>();
 
                 // Every element steps the progress bar once here, with or without a solid,
@@ -176,8 +182,8 @@
                     }
                     if (vwmOutput.UpdateCount(outputType, "重なりチェック中")) { Cancel = true; break; }
                 }
-                // After a cancel the group's findings are dropped; otherwise a blank line closes
-                // each group.
+                // After a cancel the group's findings are dropped; otherwise the group's heading
+                // opens it and a blank line closes it. A group without findings adds neither.
                 if (!Cancel && 0 < details.Count)
                 {
                     _MessageList.AddRange(title);
@@ -202,6 +208,28 @@
                 dlg.ShowDialog();
             }
             return Cancel;
+        }
+
+        /// <summary>
+        /// Heading lines for one elevation group: the names of every level at that elevation and
+        /// the elevation itself in millimetres, plus a remark when several levels share it, since
+        /// their elements are then compared with each other.
+        /// </summary>
+        private List<string> GroupTitle(double elevation)
+        {
+            var title = new List<string>();
+            var levelNames = new List<string>();
+            if (_LevelsDictionary.TryGetValue(elevation, out var levels))
+            {
+                levelNames = levels.Select(x => x.Name).ToList();
+            }
+            var millimeter = elevation * FeetToMillimeter;
+            title.Add($"■ {string.Join("、", levelNames)} (高さ {millimeter:0.##} mm)");
+            if (1 < levelNames.Count)
+            {
+                title.Add("  同じ高さのレベルをまとめてチェックしています。");
+            }
+            return title;
         }
 
         /// <summary>
